The DXF reader promises each section parser the ENDSEC pair so it can finish its last record, but only keeps that promise when the file actually contains ENDSEC. If a section ends because the next SECTION starts, the EOF marker arrives, or the file just stops, the parser is dropped and never told. The last entity or block of such a section can then be lost or filed under the wrong section. Files written by lax exporters or cut short should still give every section a proper close, under that section's own name.

Parse reads the file pair by pair and keeps the current section's parser in a local variable. An ENDSEC pair reaches that parser only because Parse forwards every pair except the SECTION and EOF markers to a non-null parser first, and checks for ENDSEC afterwards to clear parser and m_Section. So the parser learns that its section is over only when a literal "0 / ENDSEC" pair appears in the file. Nothing else closes a section.

That leaves three ways for a section to end without the parser hearing about it. The first is a new "0 / SECTION" pair. The SECTION branch sets parser to null and m_Section to the empty string, then waits for the name, and the old parser is simply forgotten. The second is the "0 / EOF" marker, which breaks out of the loop straight away. The third is the real end of the text, when ReadPair returns false. That includes a truncated last pair, where the group code line is there but its value line is missing. In all three cases any record the parser is still collecting is never finished.

Judging from how the reader works elsewhere in the program, this matters in practice. Its ParseGroupCode calls EndRecord(parse.Section), probably when a group code 0 arrives. So a record is most likely completed only when the next 0 pair comes in, and the section's last record depends on the ENDSEC pair to be closed.

Take a file that reads "0 SECTION", "2 ENTITIES", "0 LINE", "10 1", "20 2", "0 EOF". Today the entities parser receives (0, LINE), (10, 1) and (20, 2), then the loop breaks on EOF. The LINE is still pending and is probably never emitted. With the change, it also receives (0, ENDSEC) while Section is still "ENTITIES", and it can finish the LINE.

The section-switch case is nastier because the same reader object is registered for both BLOCKS and ENTITIES. Suppose BLOCKS is left open and the file goes straight to "0 SECTION", "2 ENTITIES". Today the reader's last block record is still pending when ENTITIES begins. It would probably be flushed at the next group code 0, which now comes from the ENTITIES section, and EndRecord would then receive "ENTITIES" as the section name. The data ends up misfiled rather than just lost. Closing the old section before the new one opens, while m_Section still says "BLOCKS", fixes the ordering as well as the loss.

I want one routine that closes the open section. It forwards (0, "ENDSEC") to the parser if there is one, then sets parser to null and m_Section to the empty string. The order is important: the call must happen before m_Section is cleared, because the reader looks at parse.Section during that call to decide where the record belongs. Since the parser lives in a local of Parse, the helper takes it by ref. That seems better than promoting it to a field only for this purpose.

I considered a smaller change, just adding an extra forward inside the SECTION branch and after the loop. That would leave three places each clearing parser and m_Section in their own way, and the explicit ENDSEC path would still depend on the forward-then-check ordering. Instead I route every close through the helper, the explicit ENDSEC as well. The ENDSEC branch moves ahead of the forwarding line, calls the helper and continues. The SECTION branch calls the helper before it sets expectName. After the loop, one final call covers both the EOF break and a file that simply runs out. I leave the EOF branch as a plain break, because the call after the loop already handles it.

For a well-formed file the parser sees exactly what it sees today. Before, an explicit ENDSEC pair reached the parser through the general forward with groupcode 0 and value "ENDSEC", because ReadPair trims the value and the comparison matched. Now the helper passes the same 0 and the same "ENDSEC" string, and m_Section is still set during the call. After that ENDSEC the parser is null, so the next SECTION's call to the helper and the call after the loop do nothing. No parser gets a second ENDSEC.

The edge cases behave as follows. An ENDSEC between sections, or inside a section that has no registered parser, does nothing except clear m_Section, the same as before. If the file ends right after "0 SECTION" with no name, expectName is still true but parser is already null, so the final close does nothing. A SECTION followed by something other than group code 2 still falls through as today and leaves the parse between sections. The return value anySection is untouched, so files without any section are still reported as not DXF.

The exception paths stay the same. A bad group code still throws the FormatException from ReadPair before any closing happens, so a parser is never told to finish a record in a file that is being rejected. I think that is correct: a malformed file should not produce half-trusted entities on its way out.

Two comments have to change with this. The class summary says the ENDSEC pair follows a section's pairs, and it should now say that this also holds when the file leaves ENDSEC out. The Parse summary should mention that a section cut short by a new SECTION, the EOF marker or the end of the file is closed as if ENDSEC were there. The Section property's description, empty between sections, stays true.

A test should feed a small string through a TextReader with a recording ISectionParser registered for ENTITIES. It should cover four variants: with an explicit ENDSEC, without one before EOF, without one before a following SECTION, and with the text ending mid-section with no EOF marker. Each variant must record exactly one (0, "ENDSEC") as the last pair of the section, and Section must read "ENTITIES" during that call. A fifth case should check that a section without a registered parser, followed by the ENTITIES section, leaves the recorder untouched until its own pairs arrive.

Callers need no changes. DXFRead still constructs DXFParse with its reader, registers the same parser for BLOCKS and ENTITIES, and calls Parse. What it notices is only that sections now always end with ENDSEC, which is what it was written to expect.

@@ -8,7 +8,8 @@
     /// Reads a DXF text file as pairs of lines, a group code and its value. The SECTION, ENDSEC
     /// and EOF markers are handled here; every other pair inside a section goes to the parser
     /// registered for that section's name, followed by the ENDSEC pair so it can finish its
-    /// last record. Sections with no parser are skipped.
+    /// last record. When the file leaves the ENDSEC out, the parser still gets one before the
+    /// section is left. Sections with no parser are skipped.
     /// </summary>
     internal class DXFParse
     {
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Reads the file to its EOF marker (or its end). Returns false when no section was
-        /// found, which means the file is no DXF.
+        /// found, which means the file is no DXF. A section that is left without its ENDSEC,
+        /// because the next SECTION, the EOF marker or the end of the file comes first, is
+        /// closed as if the ENDSEC were there.
         /// </summary>
         public bool Parse()
         {
@@ -89,22 +92,37 @@
                 }
                 if (groupcode == 0 && value == "SECTION")
                 {
+                    // A section without ENDSEC is closed before the next one opens, so that
+                    // its parser finishes its last record under its own section name.
+                    EndSection(ref parser);
                     expectName = true;
-                    parser = null;
-                    m_Section = "";
                     continue;
                 }
                 if (groupcode == 0 && value == "EOF")
                     break;
+                if (groupcode == 0 && value == "ENDSEC")
+                {
+                    EndSection(ref parser);
+                    continue;
+                }
                 if (parser != null)
                     parser.ParseGroupCode(this, groupcode, value);
-                if (groupcode == 0 && value == "ENDSEC")
-                {
-                    parser = null;
-                    m_Section = "";
-                }
             }
+            // The EOF marker or the end of the file may come inside a section.
+            EndSection(ref parser);
             return anySection;
+        }
+
+        /// <summary>
+        /// Passes the ENDSEC pair to the parser of the open section, while Section still names
+        /// it, and leaves the parse between sections.
+        /// </summary>
+        private void EndSection(ref ISectionParser parser)
+        {
+            if (parser != null)
+                parser.ParseGroupCode(this, 0, "ENDSEC");
+            parser = null;
+            m_Section = "";
         }
 
         public static double ToDouble(string value)
